Building a tree from more than one document context gives broken links. Each further build appends its definitions and field entries to the ones already held, but its templates, keys and positions start over. Entries from the second context then point at the first context's definitions, and positions repeat. Each context should be numbered on from whatever the lists already hold, so that its entries reach their own definitions. Levels with no matching definition must keep the key -1. A build that throws part-way should add nothing. A single build into empty lists must give today's result.

BuildTree takes one context and does two things with it. It turns every cached state into a WordListDefinition appended to pages, then turns every list level into a FieldEntry2 appended to fields. Nothing empties either list first, and the header comment says so: a second call appends another full set. Appending is therefore accepted behaviour, and the question is whether what gets appended the second time is any good.

It is not. The template of each definition is the bare loop index, the key of each entry is whatever FindIndex returns for the current container's states, and the position is levelIndex + 1. All three count from the start of the current context. The key, however, is meant as an index into pages, and pages counts from the start of the whole tree. The two agree only when pages is empty at the outset, and the comment above SetTemplate already admits as much with its closing proviso.

Two small contexts show the damage. Say the first has states with revisions 7 and 9 and levels with values 9 and 7. It yields templates 0 and 1, keys 1 and 0, and positions 1 and 2, all of which are right. Say the second has revisions 9 and 4 and levels with values 4, 9 and 5. Today it yields templates 0 and 1 again, keys 1, 0 and -1, and positions 1, 2 and 3. Its first entry wants revision 4, but index 1 in pages is the first context's definition for revision 9. Nothing throws; the link is simply wrong.

With the numbering carried on, the first context gives exactly the same values, because both lists start empty. The second gives templates 2 and 3, keys 3, 2 and -1, and positions 3, 4 and 5. Index 3 in pages is now the second context's definition for revision 4, and index 2 is its definition for revision 9. The level with value 5 has no match and stays at -1.

The obvious alternative is to clear both lists at the top of BuildTree, so that every call starts afresh. That would be shorter, but it takes away the accumulation the header comment describes, and it would discard anything a caller has put into the lists beforehand. Carrying the numbers on keeps every item that is kept today and only corrects the numbers that are wrong.

Another tempting route is to let FindIndex search pages instead of the states. Revisions are only matched within one context, though, and the example has revision 9 in both. The first match wins in FindIndex, so a search over everything would send the second context's entry for 9 to the first context's definition. The lookup has to stay inside the current context's states, with the start of that context's definitions added to the result afterwards.

FindIndex itself must not take on that offset. It is public and static, and NumberingBuilder calls it with its own list of items and uses the result directly as a width value. Its signature and results therefore stay as they are. I only extend its comment, because the difference between an index in states and an index in pages is precisely what went wrong here, and the next person to call it should be told.

The -1 case needs care. Adding the offset blindly would turn a missing match into 1 in the example, which is a valid index and points at an unrelated definition. That is worse than the present result, where -1 at least says that nothing was found. So the offset is applied only when the lookup returns zero or more, and a miss passes through untouched.

Accumulating contexts also makes a failure more costly. Definitions currently go into pages one at a time, before any field entry exists, and the entries loop indexes GetValues() with an index bounded only by GetEntries().Length. A values array that is too short throws in the middle and leaves some definitions of that context in the tree with no entries for them. Later builds would then count on from that half-finished set.

For that reason I build both sets in local lists and join them to pages and fields only when both are complete. The exception still reaches the caller as it does now, but the tree is what it was before the call. The starting numbers are read once, before anything is built, and handed to both halves, so templates and keys cannot disagree about where this context begins. One side effect is that a null fields list now fails on every build, where today it fails only once there is a level to add; that is not a state worth supporting.

This shape suggests splitting BuildTree. One method produces the definitions, another the entries, and what is left of BuildTree reads the starting numbers and joins the results. The per-record content of an entry has nothing to do with numbering, so it moves to a method of its own, and the entry loop is left with the key, the position and the value. The record calls keep their order and arguments, including the fixed short 4095. The node is now filled before it is assigned to entry.Value rather than after, which should make no difference unless that setter does more than store the reference; that is worth a quick check.

I leave the leading level alone. It carries the state's revision, so two contexts that share a revision still produce two definitions with the same leading level. Whether a consumer minds that is a separate question, and rewriting revisions would change what the definitions say about their source. The template is the value tied to the place in pages, and that one becomes distinct across builds. Building the same context twice still appends it twice, now with each copy linked to itself.

A context whose container is null still returns early and adds nothing, so it uses up no numbers and the next context continues where the last real one stopped. A container with no states but some levels adds entries that all have key -1, as it does now, and their positions continue from the existing ones. Lists that a caller has filled before the first build count as existing content too: two definitions already in pages make the first new template 2 rather than 0. That is a visible change, and it is the one the links need.

Tests should first pin the single build into empty lists, with templates from 0, positions from 1 and duplicate revisions resolving to the first match. Next comes the two-context example with its exact values, including the shared revision 9 and the unmatched 5. A third case gives the second context a values array shorter than its entries array, expects the exception, and checks that the counts of both lists have not moved. A fourth puts a context without a container between two good ones and checks that the numbering runs on without a gap.

@@ -4,7 +4,9 @@
  * WordListDefinition in pages. It then turns each list level into a FieldEntry2 in fields, whose
  * key points back into pages by revision through FindIndex. GetChildren emits header, footer,
  * pages and fields in that order, so BuildTree must run first for pages and fields to appear.
- * Nothing clears the lists, so a second BuildTree call appends another full set.
+ * Each BuildTree call appends one context to whatever the lists already hold. Templates, keys and
+ * positions count over the whole lists, so the entries of a later context point at that context's
+ * own definitions. A call that throws while building appends nothing.
  */
 using System.Collections;
 using LanvoDex.Actions;
@@ -48,21 +50,36 @@
         ItemContainer container = context.agvi();
         if (container == null)
         {
-            // With no container, both loops are skipped and pages and fields stay as they were,
-            // because the level loop also reads container.aafj() through FindIndex.
+            // With no container there are no states for the levels to be matched against, so the
+            // context adds nothing and pages and fields stay as they were.
             return;
         }
 
-        for (int index = 0; index < container.aafj().Count; index++)
-        {
-            CacheState state = (CacheState)container.aafj()[index];
+        // Both sets are completed aside before either joins the tree, so a context that fails
+        // part-way leaves no definitions behind without their field entries.
+        ArrayList states = container.aafj();
+        int firstPage = pages.Count;
+        int firstPosition = fields.Count + 1;
+        ArrayList newPages = BuildPages(context, states, firstPage);
+        ArrayList newFields = BuildFields(context, states, firstPage, firstPosition);
+        pages.AddRange(newPages);
+        fields.AddRange(newFields);
+    }
+
+    // Creates one definition per state. firstPage is the index in pages that the first of them
+    // will take.
+    private static ArrayList BuildPages(DocumentContext2 context, ArrayList states, int firstPage)
+    {
+        ArrayList newPages = new ArrayList();
+        for (int index = 0; index < states.Count; index++)
+        {
+            CacheState state = (CacheState)states[index];
             WordListDefinition definition = new WordListDefinition();
-            pages.Add(definition);
+            newPages.Add(definition);
             definition.SetLeadingLevel(new LevelInfo((uint)state.GetRevision()));
-            // The template records this state's position. Since one definition is appended per
-            // state, it matches the index in pages that FindIndex later returns for the same
-            // revision, provided pages started empty.
-            definition.SetTemplate(new IntegerItem(index));
+            // The template records the definition's index in pages, counted past everything that
+            // was there before this build. BuildFields counts its keys from the same start.
+            definition.SetTemplate(new IntegerItem(firstPage + index));
 
             // Locked outranks enabled. A state that is both locked and enabled becomes
             // HybridMultilevel, and one that is neither becomes Multilevel.
@@ -92,38 +109,59 @@
             }
         }
 
+        return newPages;
+    }
+
+    // Creates one entry per list level. firstPage is where this context's definitions start in
+    // pages, and firstPosition is the position that the first entry gets.
+    private static ArrayList BuildFields(DocumentContext2 context, ArrayList states, int firstPage, int firstPosition)
+    {
+        ArrayList newFields = new ArrayList();
         for (int levelIndex = 0; levelIndex < context.agvg().astv().Count; levelIndex++)
         {
             ListLevel level = (ListLevel)context.agvg().astv()[levelIndex];
             FieldEntry2 entry = new FieldEntry2();
-            // The key is the index of the first state whose revision equals the level's value, or
-            // -1 if none match. For example, with states of revisions 7, 9 and 9, a level value of
-            // 9 gives key 1.
-            entry.Key = new IntegerItem(FindIndex(container.aafj(), level.qyq()));
-            // Positions are 1-based, so the first level gets 1.
-            entry.Position = new IntegerItem(levelIndex + 1);
-            entry.Value = new ChildNode2();
-
-            for (int recordIndex = 0; recordIndex < level.qyr().Length; recordIndex++)
-            {
-                ExtendedRecord2 record = level.qyr()[recordIndex];
-                entry.Value.yil(new IntegerItem((int)record.Kind));
-                entry.Value.yij(new IntegerItem(record.Code));
-                FieldWriter2 writer = new FieldWriter2();
-                // Level records pass the fixed short 4095 where page entries pass a per-entry
-                // value from the state.
-                writer.wcm(context, record.Extra, recordIndex, (short)4095);
-                entry.Value.yik().Add(writer);
-            }
-
-            fields.Add(entry);
-        }
+            // Only this context's states are searched, because another context may use the same
+            // revision. The first match wins. For example, with states of revisions 7, 9 and 9 and
+            // firstPage 4, a level value of 9 gives key 5.
+            int stateIndex = FindIndex(states, level.qyq());
+            // A level without a match keeps -1. Adding firstPage to it could give the index of an
+            // unrelated definition.
+            entry.Key = new IntegerItem(stateIndex < 0 ? stateIndex : firstPage + stateIndex);
+            // Positions are 1-based and run on across builds.
+            entry.Position = new IntegerItem(firstPosition + levelIndex);
+            entry.Value = BuildValue(context, level);
+
+            newFields.Add(entry);
+        }
+
+        return newFields;
+    }
+
+    // Creates the content of one entry from the level's records. None of it depends on where the
+    // entry stands in the tree.
+    private static ChildNode2 BuildValue(DocumentContext2 context, ListLevel level)
+    {
+        ChildNode2 value = new ChildNode2();
+        for (int recordIndex = 0; recordIndex < level.qyr().Length; recordIndex++)
+        {
+            ExtendedRecord2 record = level.qyr()[recordIndex];
+            value.yil(new IntegerItem((int)record.Kind));
+            value.yij(new IntegerItem(record.Code));
+            FieldWriter2 writer = new FieldWriter2();
+            // Level records pass the fixed short 4095 where page entries pass a per-entry
+            // value from the state.
+            writer.wcm(context, record.Extra, recordIndex, (short)4095);
+            value.yik().Add(writer);
+        }
+        return value;
     }
 
     public static int FindIndex(ArrayList states, int revision)
     {
         // An empty list or no match returns -1. With duplicate revisions, the first match wins
-        // because of the break.
+        // because of the break. The result is an index in states, not in pages, where the
+        // definitions of earlier builds may come first.
         int result = -1;
         for (int index = 0; index < states.Count; index++)
         {
